The themed input field and buttons give almost no feedback when they are used. A Field is a flat surface rectangle with a borderless text box in it. It has no edge, no hover state and no visible focus apart from the caret. On a card of the same color it disappears entirely. Clicking its padding does nothing. ActionButton never chooses its hover or pressed shades, so those come from framework defaults rather than the dark palette.

Fields should have a visible edge, a hover state and a clear focus state that does not rely on color alone. Clicking anywhere in a field should focus it. Buttons should lighten on hover and darken when pressed, in shades taken from the theme.

Today Field is a Panel with BackColor set to Theme.Surface and a Padding of 12, 11, 12, 8. It holds a TextBox with BorderStyle.None, the same Surface background, and Dock.Fill. Nothing is painted on the panel, so the whole field is one uniform block of Surface. Card also paints itself Surface. A Field placed on a Card therefore has no visible boundary at all. Even on the form Background it is only a slightly lighter rectangle. When the box takes focus, the only change is a blinking caret. In a setup wizard where the install folder field sits next to buttons, keyboard users cannot tell which control is active.

There is a second gap. The panel is not selectable, and nothing forwards clicks from the padding to the box. About twelve pixels on the left and right, and roughly ten above and below, look like part of the input but ignore the mouse. That is the area you hit when aiming at the middle of a short field.

ActionButton uses FlatStyle.Flat and sets BackColor, ForeColor, BorderColor and BorderSize. It never touches FlatAppearance.MouseOverBackColor or MouseDownBackColor. Those stay empty, so the hover and pressed looks are whatever the framework computes by default, not colors chosen from the palette. The lime primary button and the surface secondary button should each react in their own family of color.

For the field, I want the panel to paint its own outline. The box is docked inside the padding, so the panel's edge pixels are never covered by the child. A one-pixel rectangle drawn at 0, 0, Width - 1, Height - 1 stays inside the control, the same reason BrandMark subtracts one. The edge color follows state. A new, quiet Theme.Outline sits between Surface and Muted when idle. Muted shows on hover, and Lime shows when Box.Focused. Focus also gets a second rectangle one pixel inside, so the focus cue is a thicker ring and not only a hue change. The existing padding keeps the text well clear of a two-pixel ring, and I note that next to it.

A border on the TextBox itself is not an option, because BorderStyle.FixedSingle draws a system-colored line that ignores the theme. Wrapping the field in another control would give callers a different object than the Field they build today. Painting on the panel keeps the public surface unchanged. The readonly Box field and the Field(string) constructor stay exactly as callers use them, so reading and writing folder.Box.Text and passing the accessible name keep working.

Because the box covers most of the panel, state changes happen on the child. The panel subscribes to Box.GotFocus and Box.LostFocus to repaint, and to Box.MouseEnter and Box.MouseLeave to track hover. Hover is tricky: the panel's own MouseLeave fires when the pointer moves from the padding onto the box. I can't just clear the flag there. Both leave handlers instead ask whether the pointer is still inside the panel's ClientRectangle, using PointToClient(Cursor.Position). A small setter skips the repaint when the value does not change. DoubleBuffered and ResizeRedraw keep the outline from flickering or leaving stale lines when the field is resized.

An OnMouseDown override focuses the box when it can take focus. A click on the padding then behaves like a click on the text. For a disabled field, hover events do not arrive, so a field disabled while hovered could keep the hover edge. OnEnabledChanged clears the flag and repaints, and the paint code treats a disabled field as idle regardless.

For the buttons I need shades derived from the palette, not new hard-coded colors for every state. A small Theme.Blend mixes two colors by a clamped amount and rounds each channel. The Primary setter then derives both states from the face color it has just chosen. Hover blends toward white, and pressed blends toward Theme.Background. The primary button moves less on hover because lime is already bright, and the secondary one darkens further when pressed because Surface is already close to Background. The constructor already routes through Primary = false, so the secondary shades apply from the start. The comment there now says so. I am splitting the one-line setter into statements so the extra assignments stay readable. BackColor, ForeColor and BorderSize keep exactly the values they have today.

Some concrete values show the effect. A primary button today shows BackColor 190, 242, 44 and an empty MouseOverBackColor. Afterwards, hovering gives Blend(Lime, White, .2), which rounds to 203, 245, 86. Pressing gives Blend(Lime, Background, .15), which is 164, 208, 40. A secondary button on Surface 26, 29, 33 hovers at 44, 47, 51 and presses at 19, 21, 24. A Field of any size today paints nothing beyond its fill. Afterwards it draws an Outline rectangle when idle, a Muted one when the pointer is over either the padding or the box, and two Lime rings when the box has focus.

Callers that later assign BackColor directly on an ActionButton would keep the hover shades computed from the face at the time Primary was set. The setup form only sets Text, Location, Size and Font on its buttons, so that is probably not a concern today. Theme.Label and the labels on cards are unaffected, as are BrandMark and DarkCombo.

A test, or a quick manual pass, should pin down a few things. A new ActionButton has non-empty MouseOverBackColor and MouseDownBackColor matching the blends above. Toggling Primary recomputes them. Blend with amounts 0 and 1 returns the two endpoints, and amounts outside that range clamp. For Field, focusing Box repaints with the focus ring, and moving the pointer from padding to box does not drop the hover state. A mouse-down on the padding gives the box focus, and disabling the field returns it to the idle outline.

@@ -9,6 +9,7 @@
 {
     internal static readonly Color Background = Color.FromArgb(14, 16, 18);
     internal static readonly Color Surface = Color.FromArgb(26, 29, 33);
+    internal static readonly Color Outline = Color.FromArgb(58, 63, 70);
     public static readonly Color Text = Color.FromArgb(238, 240, 242);
     public static readonly Color Muted = Color.FromArgb(146, 152, 160);
     public static readonly Color Lime = Color.FromArgb(190, 242, 44);
@@ -25,6 +26,18 @@
     {
         // A transparent background lets labels take the parent's color, such as a Card's Surface.
         return new Label { Text = text, Font = Font(size, bold), ForeColor = color ?? Text, BackColor = Color.Transparent, AutoSize = true };
+    }
+
+    /// <summary>
+    /// Mixes two colors: an amount of 0 gives <paramref name="from"/> and 1 gives <paramref name="to"/>.
+    /// </summary>
+    internal static Color Blend(Color from, Color to, float amount)
+    {
+        amount = Math.Max(0f, Math.Min(1f, amount));
+        return Color.FromArgb(
+            (int)Math.Round(from.R + (to.R - from.R) * amount),
+            (int)Math.Round(from.G + (to.G - from.G) * amount),
+            (int)Math.Round(from.B + (to.B - from.B) * amount));
     }
 }
 
@@ -64,13 +77,75 @@
 public sealed class Field : Panel
 {
     public readonly TextBox Box;
+    bool hover;
 
     public Field(string accessibleName)
     {
         BackColor = Theme.Surface;
+        // The padding keeps the text clear of the two-pixel focus outline painted around the edge.
         Padding = new Padding(12, 11, 12, 8);
+        DoubleBuffered = true;
+        ResizeRedraw = true;
         Box = new TextBox { AccessibleName = accessibleName, BorderStyle = BorderStyle.None, BackColor = Theme.Surface, ForeColor = Theme.Text, Font = Theme.Font(11), Dock = DockStyle.Fill };
+        // The outline belongs to the panel, so focus and hover changes on the box repaint it.
+        Box.GotFocus += (s, e) => Invalidate();
+        Box.LostFocus += (s, e) => Invalidate();
+        Box.MouseEnter += (s, e) => SetHover(true);
+        Box.MouseLeave += (s, e) => SetHover(PointerInside());
         Controls.Add(Box);
+    }
+
+    bool PointerInside()
+    {
+        return ClientRectangle.Contains(PointToClient(Cursor.Position));
+    }
+
+    void SetHover(bool value)
+    {
+        if (hover == value) return;
+        hover = value;
+        Invalidate();
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        SetHover(true);
+    }
+
+    // Moving from the padding onto the box also raises this, so it checks where the pointer is.
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(PointerInside());
+    }
+
+    // Clicking the padding around the box behaves like clicking the box itself.
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (Box.CanFocus) Box.Focus();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        hover = false;
+        Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        bool focused = Enabled && Box.Focused;
+        Color edge = focused ? Theme.Lime : Enabled && hover ? Theme.Muted : Theme.Outline;
+        using (var pen = new Pen(edge))
+        {
+            // Subtracting one keeps the right and bottom lines inside the control.
+            e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            // Focus gets a second ring so it does not rest on color alone.
+            if (focused) e.Graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
+        }
     }
 }
 
@@ -82,15 +157,24 @@
     {
         FlatStyle = FlatStyle.Flat;
         FlatAppearance.BorderColor = Theme.Muted;
-        // Setting Primary through the property applies the secondary colors and border from the
-        // start.
+        // Setting Primary through the property applies the secondary colors, border and hover and
+        // pressed shades from the start.
         Primary = false;
     }
 
     public bool Primary
     {
         get { return primary; }
-        set { primary = value; BackColor = value ? Theme.Lime : Theme.Surface; ForeColor = value ? Theme.Background : Theme.Text; FlatAppearance.BorderSize = value ? 0 : 1; }
+        set
+        {
+            primary = value;
+            BackColor = value ? Theme.Lime : Theme.Surface;
+            ForeColor = value ? Theme.Background : Theme.Text;
+            FlatAppearance.BorderSize = value ? 0 : 1;
+            // Hover lightens and pressing darkens, starting from whichever face color is in use.
+            FlatAppearance.MouseOverBackColor = Theme.Blend(BackColor, Color.White, value ? .2f : .08f);
+            FlatAppearance.MouseDownBackColor = Theme.Blend(BackColor, Theme.Background, value ? .15f : .6f);
+        }
     }
 }
 
